In the pipeline dialog, the Add, Remove, Up and Down buttons are always enabled, even when clicking them would do nothing. That happens when no task is chosen to add, when no step is selected, or when the selected step is already first or last. Each button should be available only when it would actually change the list, so users can see which actions apply right now.

Right now `InitializeComponent` looks up the four buttons by name and attaches a Click handler to each one, and it never touches their enabled state. Each handler checks for itself whether it can act. Add checks `available.SelectedItem != null`. Remove checks `steps.SelectedIndex >= 0`. Up and Down go through `Move`, which returns early when there is no selection or when the target index would fall outside the list. So a user can click Up on the first step, or Remove with nothing selected, and nothing visibly happens. The guards work, but the user gets no signal. The dialog already knows every fact needed to decide which actions apply: the combo box selection, the selected index and the item count.

I will put the enabled-state logic in one local function inside `InitializeComponent`, called `UpdateButtons`. It keeps the rules next to the handlers that rely on them. Add is enabled when `available.SelectedItem` is not null. Remove is enabled when `SelectedIndex >= 0`. Up is enabled when the index is greater than 0. Down is enabled when the index is at least 0 and below `Count - 1`. These match the conditions in the handlers and in `Move`, so an enabled button always does something. I considered using XAML bindings or a converter for this. That would spread the rules between the markup and the code, and the Down rule depends on both the index and the count, so a single function is simpler. I am keeping the existing guards in the handlers. They cost nothing, and they still protect against keyboard activation or a click that arrives before the state refreshes.

`UpdateButtons` runs in these cases: once after the initial items and check box are set, on `SelectionChanged` of both the combo box and the list, and after every Add, Remove and Move. The explicit calls after each change matter. Adding an item changes the count without changing the selection, so a selected last step that was at the end gains a valid Down target. A removal may or may not raise `SelectionChanged`, depending on how the list handles losing its selected item, so I do not rely on it. `Move` already reselects the moved step, which probably raises `SelectionChanged` too, but the extra call is harmless.

Some examples. With steps A and B and nothing selected, all three step buttons are enabled today and do nothing. With the change, Remove, Up and Down are disabled. With index 1 of 2 selected, Up is enabled and Down is disabled, because 1 < 1 is false. With a single step at index 0 selected, Remove is enabled and Up and Down are disabled. When the dialog opens with an existing pipeline and no selection, only Add can be enabled, and only after a task is chosen in the combo box. A test should check these states, plus the transition after adding a step while the last step is selected.

Callers are not affected. `Result`, the constructor signature and the save behaviour stay the same. The header comment says the buttons "edit it in place", so I will extend it to mention that each button is enabled only when it can act.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build an ordered list of task paths to run after one task. The steps list starts
- * from the task's current pipeline, and Add, Remove, Up and Down edit it in place. Save turns the
- * list and the check box into a new TaskPipeline in Result; cancelling leaves Result null.
+ * from the task's current pipeline, and Add, Remove, Up and Down edit it in place. Each of those
+ * buttons is enabled only while it can act: Add needs a chosen task, Remove a selected step, and
+ * Up and Down a selected step that is not already first or last. Save turns the list and the
+ * check box into a new TaskPipeline in Result; cancelling leaves Result null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,28 @@
             foreach (var path in task.Pipeline?.TaskPaths ?? new List<string>()) steps.Items.Add(path);
             stopOnFailure.IsChecked = task.Pipeline?.StopOnFailure == true;
 
-            root.Named<Button>("AddButton").Click += (s, e) => { if (available.SelectedItem != null) steps.Items.Add(available.SelectedItem); };
-            root.Named<Button>("RemoveButton").Click += (s, e) => { if (steps.SelectedIndex >= 0) steps.Items.RemoveAt(steps.SelectedIndex); };
-            root.Named<Button>("UpButton").Click += (s, e) => Move(steps, -1);
-            root.Named<Button>("DownButton").Click += (s, e) => Move(steps, 1);
+            var add = root.Named<Button>("AddButton");
+            var remove = root.Named<Button>("RemoveButton");
+            var up = root.Named<Button>("UpButton");
+            var down = root.Named<Button>("DownButton");
+
+            // Mirrors the guards in the handlers and in Move, so an enabled button always acts.
+            void UpdateButtons()
+            {
+                int index = steps.SelectedIndex, count = steps.Items.Count;
+                add.IsEnabled = available.SelectedItem != null;
+                remove.IsEnabled = index >= 0;
+                up.IsEnabled = index > 0;
+                down.IsEnabled = index >= 0 && index < count - 1;
+            }
+
+            add.Click += (s, e) => { if (available.SelectedItem != null) steps.Items.Add(available.SelectedItem); UpdateButtons(); };
+            remove.Click += (s, e) => { if (steps.SelectedIndex >= 0) steps.Items.RemoveAt(steps.SelectedIndex); UpdateButtons(); };
+            up.Click += (s, e) => { Move(steps, -1); UpdateButtons(); };
+            down.Click += (s, e) => { Move(steps, 1); UpdateButtons(); };
+            available.SelectionChanged += (s, e) => UpdateButtons();
+            steps.SelectionChanged += (s, e) => UpdateButtons();
+            UpdateButtons();
             PrimaryButtonClick += (s, e) => Result = new TaskPipeline { TaskPaths = steps.Items.Cast<string>().ToList(), StopOnFailure = stopOnFailure.IsChecked == true };
         }
 
